A settings file with a misspelt or unsupported test name currently produces a successful result: that entry does nothing, and the run still returns 0. A load test that never ran must not be reported as passed. Such a file should fail with the usual -1 and a message naming the bad entry, before any test starts. Supported names must be recognised in any letter case, whatever the machine's culture.

ExecuteTest upper-cases TestName and switches over six known names, and its default branch only breaks. For an unrecognised name it therefore returns normally, SelectAndExecuteTest sleeps for that entry's WaitTime, and the loop carries on. Nothing tells the loop that no work was done, so success is set to 0 at the end. For a load test that is the worst kind of wrong answer, because the result claims that an operation was exercised when it was never called.

The smallest fix is to throw from the default branch, since any exception already stops the run, gets logged as fatal and leaves the result at -1. That alone would report the mistake late, though. If the bad name is the third entry, the first two tests run all their loops and waits first, and some of them create projects and structures. I prefer to resolve every name before the first test starts. To do that without keeping a second list of valid names, I turn ExecuteTest into GetTestMethod, which returns the matching test method as an Action<LoadTestSettings> and throws an ArgumentException for anything else. SelectAndExecuteTest pairs each setting with its method, and ToList forces all the lookups before the loop begins.

The upper-casing needs attention too. ToUpper follows the current culture, and under a Turkish culture "importmodel" becomes "İMPORTMODEL" with a dotted capital, which does not match "IMPORTMODEL". Today that entry is silently skipped. With the stricter default branch it would make a valid file fail, so I switch to ToUpperInvariant, which gives the same answer on every machine.

Take a file with the entries "CreatePos" and "ImportModle". Under the present lines the first test runs, the second entry does nothing except wait, and the result is 0. Under the new lines the lookup of "ImportModle" throws, CreatePos never starts, and the result is -1 with the message "Unknown load test name 'ImportModle'." in the exception. A file with "createpos" and "RunReport" still runs both tests in order, with the same pause after each one, including the last. An empty name also counts as unknown and now fails the run. It still has to be checked whether the parser can produce such an entry from a harmless line in the file. A null name already throws when it is upper-cased, but now does so before any test has run.

A test should pin down that a bad name in last position gives -1 and that no earlier test has started. Another should set a Turkish culture and check that "importmodel" resolves to TestImportModel. The file's header comment mentions ExecuteTest by name, so it has to follow the rename. The method is private, so callers notice only the different result for files with unknown names, and the earlier failure.

@@ -2,7 +2,7 @@
  * Runs the load tests described in a settings file and reports the outcome as an integer.
  * SelectAndExecuteTest parses the file, runs each test in order and sleeps for that test's wait
  * time after it. Any exception stops the remaining tests, is logged as fatal and leaves the result
- * at -1. ExecuteTest maps a test name to one of six test methods, and each of them builds its own
+ * at -1. GetTestMethod maps a test name to one of six test methods, and each of them builds its own
  * LoadTestMethodManager and repeats its operation LoopCount times.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -35,12 +35,17 @@
                 // read settings file
                 var settingsParser = new LoadTestSettingsParser();
                 var loadTestSettings = settingsParser.GetLoadTestSettings(settingFilePath);
-                foreach (var testSetting in loadTestSettings)
+                // All names are resolved before the first test starts, so an unknown name fails
+                // the run at once and not after the tests listed before it.
+                var resolvedTests = loadTestSettings
+                    .Select(setting => new { Setting = setting, Run = GetTestMethod(setting.TestName) })
+                    .ToList();
+                foreach (var test in resolvedTests)
                 {
-                    ExecuteTest(testSetting);
+                    test.Run(test.Setting);
                     // The pause follows every test, the last one included, so the method returns
                     // only after the final wait; a WaitTime of 3 sleeps for 3000 ms.
-                    Thread.Sleep(testSetting.WaitTime * 1000);
+                    Thread.Sleep(test.Setting.WaitTime * 1000);
                 }
                 success = 0;
             }
@@ -52,33 +57,27 @@
             return success;
         }
 
-        private void ExecuteTest(LoadTestSettings settings)
-        {
-            // Matching here ignores case: a name of importmodel selects TestImportModel. This
-            // differs from the parser's exact comparison, which decides which fields get read. An
-            // unrecognised name runs nothing and does not fail the run.
-            switch (settings.TestName.ToUpper())
+        private Action<LoadTestSettings> GetTestMethod(string testName)
+        {
+            // Matching here ignores case in every culture: a name of importmodel selects
+            // TestImportModel. This differs from the parser's exact comparison, which decides
+            // which fields get read. An unrecognised name throws and so fails the run.
+            switch (testName.ToUpperInvariant())
             {
                 case "CREATEPOS":
-                    TestCreateProjectTransactionAndStructure(settings);
-                    break;
+                    return TestCreateProjectTransactionAndStructure;
                 case "IMPORTMODEL":
-                    TestImportModel(settings);
-                    break;
+                    return TestImportModel;
                 case "RESYNCSTRUCTURE":
-                    TestReSyncStructure(settings);
-                    break;
+                    return TestReSyncStructure;
                 case "RECOSTSTRUCTURE":
-                    TestReCostStructure(settings);
-                    break;
+                    return TestReCostStructure;
                 case "REFRESHDASHBOARD":
-                    TestRefreshDashboard(settings);
-                    break;
+                    return TestRefreshDashboard;
                 case "RUNREPORT":
-                    TestRunReport(settings);
-                    break;
+                    return TestRunReport;
                 default:
-                    break;
+                    throw new ArgumentException("Unknown load test name '" + testName + "'.");
             }
         }
         private void TestCreateProjectTransactionAndStructure(LoadTestSettings settings)
